The barhm record keeps its findings in twelve separate strings, from matphai to tomtat, and offers no way to treat them as one set. Anyone who wants to show or print a record, or just learn whether anything was filled in, has to name all twelve by hand and keep their order straight, and can easily miss one. The record itself should be able to say whether any of them is filled, and to give the filled ones as one readable text, in declared order, with labels the caller may choose. Existing properties and their column types must stay as they are.

The header of barhm states the gap itself: its twelve other properties are all varchar (255) strings, and nothing in the code links them to one another. Each is a plain auto-property from matphai to tomtat, so the class stores the values and has no notion that they form one set. Any code that wants the whole picture has to spell out twelve names in the right order and decide separately what counts as blank. That knowledge belongs to the record, because the record is where the twelve are declared.

I want two questions answered here: is anything filled, and what does the filled part read like. Both need the same walk over the same strings with the same idea of blank, so I put that walk in one private method, lietke, right after tomtat. It holds each property name beside its value in a small two-column array and yields only the filled ones. cokham asks whether the walk yields anything at all, and ghepkham turns what it yields into lines of text. Neither can disagree with the other about which strings matter.

These have to be methods and not properties. The public properties around the places I touch carry a DisplayAttribute whose GroupName is a column type, and some code elsewhere probably walks the properties by reflection to work with the table. A computed property without a column type, or with an invented one, would risk being taken for a column. I know that currentObj keeps a static barhm instance built with the parameterless constructor; that construction still compiles and behaves as before, since I leave the constructor alone and add no instance state.

Reflection inside lietke is the obvious alternative: pick every property whose GroupName is varchar (255). It would save writing out the names, but toanthan, which the header counts among the fields shared with other records, would have to be excluded by hand if its width matches, and reflection does not promise declaration order. An explicit table is dull and exact. Its cost is that a new string must be entered there too, so the comment above matphai now says so.

For labels, raw property names are poor reading for anyone but a developer, yet fixed display texts in an entity would tie it to one screen and one language. ghepkham therefore takes a dictionary from property name to label. A name missing from the dictionary falls back to the property name, and a null dictionary means that every line uses the property names. The caller can label only the ones it cares about without losing any finding.

Take a record with matphai set to "swollen", moi set to a single space, tomtat set to "follow up" and the other nine null. Today the class can only hand those values back one at a time. With the new methods cokham gives true, and ghepkham with a dictionary mapping matphai to "A" gives "A: swollen", a line break, then "tomtat: follow up"; moi is skipped because it holds only a space. For a freshly constructed record all twelve are null, so cokham gives false and ghepkham gives an empty string, not null.

Values are passed on untrimmed, and a value that contains its own line breaks keeps them, so one finding can span several lines. The combined text can also grow well past 255 characters, since each of the twelve may hold that much by itself. I say so in the comment on ghepkham, so that nobody stores the result in one of these columns without checking its length first. The properties still enforce no limit, and I leave that alone.

A test should fill all twelve with distinct values and check that twelve lines come back in declared order, each name beside its own value, because a swapped entry in the table is the likeliest mistake. It should also cover the empty record, a record with only blanks, a null dictionary and a partial one. The header sentence about nothing linking the strings stops being true, so it changes along with the code, and the collection and LINQ namespaces join the imports.

@@ -2,9 +2,11 @@
  * Keeps one record as public properties, each with a DisplayAttribute column type, under a
  * "current" CategoryAttribute. It shares mabn, makb, maba, toanthan and the tail from xoa through
  * mahsba with bamat, bangoai and batmh. Its twelve other properties are all varchar (255) strings,
- * and nothing in the code links them to one another.
+ * and cokham and ghepkham read them together, in the order they are declared.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 namespace PELBETOR.Entity.current
@@ -29,7 +31,8 @@
         public string toanthan { get; set; }
         /// <summary>
         /// Each of these strings allows 255 characters. As elsewhere, the limit is recorded only in
-        /// GroupName and is not enforced by the property.
+        /// GroupName and is not enforced by the property. A string added to this group, which runs
+        /// from matphai to tomtat, has to be entered in lietke as well.
         /// </summary>
         [DisplayAttribute(GroupName = "varchar (255)")]
         public string matphai { get; set; }
@@ -56,6 +59,27 @@
         [DisplayAttribute(GroupName = "varchar (255)")]
         public string tomtat { get; set; }
         /// <summary>
+        /// Gives the name and value of each filled string from matphai to tomtat, in declared order.
+        /// Null, empty and blank strings are left out; the others are passed on untrimmed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> lietke()
+        {
+            string[,] ds =
+            {
+                { "matphai", matphai }, { "matthang", matthang }, { "mattrai", mattrai },
+                { "hamtren", hamtren }, { "hong", hong }, { "hamduoi", hamduoi },
+                { "moi", moi }, { "orang", orang }, { "cungham", cungham },
+                { "vmcung", vmcung }, { "vmmem", vmmem }, { "tomtat", tomtat }
+            };
+            for (int i = 0; i < ds.GetLength(0); i++)
+            {
+                if (!string.IsNullOrWhiteSpace(ds[i, 1]))
+                {
+                    yield return new KeyValuePair<string, string>(ds[i, 0], ds[i, 1]);
+                }
+            }
+        }
+        /// <summary>
         /// xoa maps a single-digit numeric(1,0) column to decimal, so integer values from -9 to 9
         /// fit the declared type.
         /// </summary>
@@ -69,5 +93,31 @@
         public string namkt { get; set; }
         [DisplayAttribute(GroupName = "varchar (20)")]
         public string mahsba { get; set; }
+        /// <summary>
+        /// True when at least one string from matphai to tomtat is filled.
+        /// </summary>
+        public bool cokham()
+        {
+            return lietke().Any();
+        }
+        /// <summary>
+        /// Joins the filled strings into one text, one "label: value" entry per line. nhan maps
+        /// property names to labels; a name without a label is used as it is, and nhan may be null.
+        /// The result can be longer than 255 characters.
+        /// </summary>
+        public string ghepkham(IDictionary<string, string> nhan)
+        {
+            List<string> dong = new List<string>();
+            foreach (KeyValuePair<string, string> muc in lietke())
+            {
+                string ten;
+                if (nhan == null || !nhan.TryGetValue(muc.Key, out ten))
+                {
+                    ten = muc.Key;
+                }
+                dong.Add(ten + ": " + muc.Value);
+            }
+            return string.Join(Environment.NewLine, dong);
+        }
     }
 }
